The mock user profile repo gives the same two answers whoever is signed in: every profile carries one hard-coded brand, and every password change succeeds. Working on a screen for another brand, or on what the user sees when a password change is turned down, means editing the mock's source.

Make both answers configurable per user through the service registration: which brand a given user's profile gets, with an adjustable brand for everybody else, and which users have their password change refused. With nothing configured, the mock must behave as it does today, and the existing registration must keep working unchanged.

The mock has two answers that do not depend on who is asking. In GetUserProfileAsync the brand lookup passes a literal id to GetBrandByIdAsync, and the comment above it says as much: every profile gets the same brand whoever is signed in. ChangeUserProfilePasswordAsync reads none of its arguments and resolves to true after 200 ms. Both are sensible defaults for a mock, but they are also the only behaviour available.

That has a cost during development. A mock exists so that screens can be worked on without a backend, and a screen that shows a brand or handles a declined password change has states this class can never produce. The second case is the sharper one: the method returns Task of bool, so a false answer is part of its contract, yet no input leads to it. Today the only way to see either state is to change the literal or the continuation by hand and remember to put it back.

What varies in both cases is the user, so I key both settings by user id. The profile path already has the id at hand as sub, the value it uses to find the stored user, and the password path receives a User whose Id is the same kind of string. A single global switch for each would be smaller, but signing in as a second user to compare brands, or having one account that is always refused next to one that is accepted, is exactly what a developer wants from a mock, and a global switch cannot give that.

I put the settings in a small class, Mock_UserProfileOptions, rather than adding loose constructor parameters. Strings and collections are awkward for a container to supply, whereas a dedicated type can be registered once and injected. It also keeps the default brand id in one place, as the initial value of a property, instead of leaving it inside the lookup call.

The repo is registered as a scoped service for IUserProfileRepo by naming only the implementation type, so the container builds it and the constructor has to stay resolvable without anything new being registered. An optional last parameter does that: Microsoft's dependency injection uses a parameter's default value when it has no service of that type, so the repo receives null and falls back to a fresh options object. Code that constructs the repo with the three existing arguments also still compiles. Requiring the options would break start-up until every registration was updated, and that is too high a price for a convenience.

I considered resolving the options through the service provider the repo already holds. That would work, but it would hide the dependency from anyone reading the constructor and make a test set up a container just to choose a brand. A constructor parameter is plainer, and a test can simply pass an object.

For the brand, take a signed-in user whose subject is "u1" and a second whose subject is "u2". Under the present lines both lead to a call with "2c4be069-c5ac-41b1-ac09-aa25cbfd4c1b". Under the new ones, with an entry that maps "u1" to "brand-b", the first call asks for "brand-b" and the second still asks for the long id, because "u2" has no entry and DefaultBrandId starts with that value. With no options registered, both ask for the long id, exactly as now.

For the password, take the same two users with "u2" in the refused set. Today both calls resolve to true. Afterwards the call for "u1" resolves to true and the one for "u2" to false, each after the same 200 ms, so a spinner or disabled button behaves alike in both cases. I keep the passwords themselves unread: the point is to choose an outcome, and comparing against stored values would turn the mock into something else and could change what existing input returns.

There is one trap in the password path. Because the arguments are ignored today, a null user also gives true, and reading user.Id directly would turn that into an exception. The refusal check therefore tests for null first and treats a missing user as not refused. The brand path needs no such care, since a null subject returns before the brand lookup and the dictionary is never asked for a null key.

Both settings are read on each call rather than copied in the constructor. If the options are registered as a singleton, a developer can alter them while the app runs and see the effect on the next load or the next attempt. The password answer is settled before the delay begins, so one call gives one consistent result even if the settings move during the wait.

A mapped brand id is passed on as it stands. If it names a brand that does not exist, what comes back is up to the IBrandRepo implementation, and the profile carries whatever that is; probably null, but that still has to be checked. I do not want to fall back silently to the default there, because a mistyped id would then look like a setting that has no effect. Entries for users who never sign in are simply never looked up.

The comments need attention as well as the code. The header says one fixed brand is loaded and that the password change succeeds for any input, the lookup comment calls the id a constant, and the summary on the password method says every call resolves to true. All three become false once options are supplied, so each has to describe the new rule, and the header should also state what happens when nothing is registered, since that is how the app runs today.

A test should pin the defaults first: with three constructor arguments, the brand repo is asked for the existing id and a password change gives true, including for a null user. Then it should cover a mapped and an unmapped user side by side, a changed default brand, and a refused and an accepted user. One more case is worth having at container level: resolving the repo with no options registered succeeds, and registering an instance makes it take effect. That is the part that rests on the container rather than on this class.

@@ -1,9 +1,11 @@
 /*
  * Builds the signed-in user's profile from the in-memory UsersStore, keyed by the "sub" claim of
  * the current access token. GetUserProfileAsync resolves the token through a fresh DI scope, loads
- * one fixed brand from IBrandRepo and flattens the user's role permissions into a list of distinct
- * names. SaveUserProfileAsync edits the matching stored UserDTO in place, and the password change
- * reports success for any input without touching data.
+ * the brand chosen for that user from IBrandRepo and flattens the user's role permissions into a
+ * list of distinct names. SaveUserProfileAsync edits the matching stored UserDTO in place, and the
+ * password change reports success or refusal per user without touching data. The brand and password
+ * answers come from Mock_UserProfileOptions; when none is registered, every user gets the same
+ * brand and every password change succeeds.
  */
 using App_ConsoleDx.Auth;
 using App_ConsoleDx.Models;
@@ -15,6 +17,47 @@
 
 namespace App_ConsoleDx.Repos.Mock
 {
+    /// <summary>
+    /// Per-user answers for Mock_UserProfileRepo. Register an instance with the services to use it;
+    /// the repo reads it on every call, so a change made to a shared instance while the app runs
+    /// applies from the next call on.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public class Mock_UserProfileOptions
+    {
+        /// <summary>
+        /// Brand of every user who has no entry in BrandIdsByUserId.
+        /// </summary>
+        public string DefaultBrandId { get; set; } = "2c4be069-c5ac-41b1-ac09-aa25cbfd4c1b";
+
+        /// <summary>
+        /// Brand ids keyed by user id, the value of the "sub" claim. An id is handed to IBrandRepo
+        /// as it stands, without a check that the brand exists.
+        /// </summary>
+        public Dictionary<string, string> BrandIdsByUserId { get; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Ids of the users whose password change is answered with false.
+        /// </summary>
+        public HashSet<string> PasswordChangeRefusedUserIds { get; } = new HashSet<string>();
+
+        public string GetBrandId(string userId)
+        {
+            return BrandIdsByUserId.TryGetValue(userId, out var brandId)
+                ? brandId
+                : DefaultBrandId;
+        }
+
+        /// <summary>
+        /// A null user counts as not refused.
+        /// </summary>
+        public bool IsPasswordChangeRefused(User? user)
+        {
+            return user is not null
+                && PasswordChangeRefusedUserIds.Contains(user.Id);
+        }
+    }
+
     [ExcludeFromCodeCoverage]
     public class Mock_UserProfileRepo : IUserProfileRepo
     {
@@ -25,12 +68,23 @@
         /// </summary>
         private readonly IServiceProvider _serviceProvider;
         private readonly UsersStore _usersStore;
-
-        public Mock_UserProfileRepo(IBrandRepo brandRepo, IServiceProvider serviceProvider, UsersStore usersStore)
+        private readonly Mock_UserProfileOptions _options;
+
+        /// <summary>
+        /// The options are optional, so the repo can be resolved whether or not they are registered.
+        /// </summary>
+        public Mock_UserProfileRepo(
+            IBrandRepo brandRepo,
+            IServiceProvider serviceProvider,
+            UsersStore usersStore,
+            Mock_UserProfileOptions? options = null)
         {
             _brandRepo = brandRepo;
             _serviceProvider = serviceProvider;
             _usersStore = usersStore;
+
+            // Fresh options hold the defaults: one brand for all users and no refusals.
+            _options = options ?? new Mock_UserProfileOptions();
         }
 
         /// <summary>
@@ -75,9 +129,9 @@
             if (sub is null)
                 return null;
 
-            // The brand id is a constant, so every profile gets the same brand whoever is signed
-            // in.
-            var brand = await _brandRepo.GetBrandByIdAsync("2c4be069-c5ac-41b1-ac09-aa25cbfd4c1b");
+            // The options choose the brand by user id; a user without an entry gets the default
+            // brand.
+            var brand = await _brandRepo.GetBrandByIdAsync(_options.GetBrandId(sub));
 
             var userDTO = _usersStore.Users.Where(x => x.Id == sub)
                 .FirstOrDefault();
@@ -134,12 +188,17 @@
         }
 
         /// <summary>
-        /// The arguments are not read; every call resolves to true after 200 ms.
+        /// Resolves after 200 ms to false for a user whom the options list as refused, and to true
+        /// for everyone else. The passwords are not read.
         /// </summary>
         public Task<bool> ChangeUserProfilePasswordAsync(User user, string oldPassword, string newPassword)
         {
+            // Settled before the delay, so changing the options during the wait does not alter the
+            // answer to this call.
+            var isAccepted = !_options.IsPasswordChangeRefused(user);
+
             return Task.Delay(200)
-                .ContinueWith(x => true);
+                .ContinueWith(x => isAccepted);
         }
     }
 }
